The Active, Inactive and All filter buttons in the personnel view's header each have their own click handler. The three handlers are copies of one another, differing only in which buttons they uncheck and which placeholder text they set. The placeholder wording is also written out separately from the filter names the view reports. Fixing the rule for one filter means fixing it three times, and the wording can drift from the reported filter name. The filters should behave exactly as they do now, with one shared definition of that behaviour.

Today each header filter button has its own handler: buttonSpecActive_Click, buttonSpecInactive_Click and buttonSpecAll_Click. Each one unchecks the other two buttons and checks the button passed as sender. It then sets SearchBox.DefaultText to a literal such as " Search Inactive Personnel" and raises NewFilterSelected if anyone subscribes. Apart from which two buttons are named, which literal is used and their comments, the three bodies are the same. The constructor also writes " Search Active Personnel" literally, matching the Active button that the designer starts as checked.

The weakness is that the placeholder text and the ActiveFilter property carry the same information twice. ActiveFilter returns "Active Personnel", "Inactive Personnel" or "All Personnel". The presenter switches on that string to decide what to load. The placeholder literals are just " Search " followed by exactly those strings, typed out again in four places. Any rename, or a fourth filter, has to touch the getter, the constructor and a new copy of the handler. If one is missed, ShowNoResultsMessage no longer recognises the untouched placeholder for that filter. It then shows "No matches found" for the placeholder text instead of the empty-group message.

I want one click handler for all three buttons, buttonSpecFilter_Click. It unchecks every filter button except the clicked one, then checks the clicked one. That keeps the current order: the others are cleared first, then the sender is set. It derives the placeholder as " Search " + ActiveFilter, and then raises NewFilterSelected with the same sender and args as before. The three designer wiring lines in InitializeComponent point at this handler instead of the three old names. The constructor uses the same " Search " + ActiveFilter expression, so there is only one rule for the wording.

I also considered keeping the three handler names and having each call a shared private helper. That leaves three trivial forwarding methods, and the designer already passes the clicked ButtonSpecAny as sender, which the old code was casting anyway. A single handler selected by sender is the smaller shape. Another option is a lookup from button to placeholder string, but that would just be a second copy of what ActiveFilter already encodes.

Deriving the placeholder from ActiveFilter is safe only if exactly one button is checked when it is read. The getter checks Inactive, then Active, then All, and returns an empty string only if none is checked. The new handler always leaves exactly the clicked button checked before it reads ActiveFilter. In the constructor, the designer has already set buttonSpecActive to Checked and the other two to Unchecked by the time InitializeComponent returns. So ActiveFilter is "Active Personnel" there and the placeholder comes out as " Search Active Personnel", the same as the current literal.

Example one: the user clicks Inactive while Active is checked. Today buttonSpecInactive_Click unchecks Active and All, checks Inactive, and sets DefaultText to " Search Inactive Personnel". With the shared handler, the loop unchecks Active and All, Inactive is checked, and ActiveFilter returns "Inactive Personnel", so DefaultText is again " Search Inactive Personnel". NewFilterSelected fires with the Inactive button as sender in both cases, and the presenter's FilterResults runs the same way.

Example two: the user clicks All and then types nothing. Today the placeholder becomes " Search All Personnel". Under the new code it is " Search " + "All Personnel", the same string. When ShowNoResultsMessage(true) runs, the trimmed search text equals the trimmed DefaultText, so it still shows "There are no personnel in the current group." rather than a no-matches message.

On edge cases: clicking an already-checked button behaves as before. The others are set Unchecked again, it is set Checked again, and the filter event fires again, which the old handlers also did. The cast of sender to ButtonSpecAny stays, and is only reached from the three header buttons wired in InitializeComponent. Comparing against the clicked button uses reference equality, which is what we want for these fields. NewFilterSelected keeps its unconditional raise on a filter click, unlike the text-changed path, and I keep that comment.

Other places follow from this. The ActiveFilter getter's comment says "the click handlers below keep exactly one checked"; it becomes singular so it stays true. The constructor comment about replacing the designer's plain " Search" placeholder needs rewording, because the value is now derived rather than typed. The three Click wiring lines in the designer section change to the new handler name. Those are plain designer-style subscriptions, so the designer will keep them on the next regeneration. Nothing public changes: the events, ActiveFilter, SelectedPersonnelGroupId, NavigationControl and ShowNoResultsMessage keep their signatures and results.

A test should click each of the three header buttons in turn. After each click it should assert three things: exactly one button reports Checked, ActiveFilter returns the matching name, and SearchBox.DefaultText equals " Search " plus that name. It should also check that NewFilterSelected fires once per click. Finally, a freshly constructed view should report "Active Personnel" with the " Search Active Personnel" placeholder.

@@ -77,9 +77,9 @@
 			personnelGroupsTreeView1.PersonnelGroupChanged += personnelGroupsTreeView1_PersonnelGroupChanged;
 
 			SearchBox = toolStripTextBoxSearch;
-			// This replaces the designer's plain " Search" placeholder so it matches the Active
-			// filter button, which the designer starts as checked.
-			SearchBox.DefaultText = " Search Active Personnel";
+			// This replaces the designer's plain " Search" placeholder with one built from the
+			// checked filter button (Active, as the designer starts it), the same way a filter click does.
+			SearchBox.DefaultText = " Search " + ActiveFilter;
 			// Application.Idle is a static event, so it keeps a reference to this control until
 			// Dispose removes the handler.
 			Application.Idle += Application_Idle;
@@ -107,8 +107,8 @@
 		public string ActiveFilter
 		{
 			// The buttons are checked in the order Inactive, Active, All, and the first checked
-			// one wins. An empty string comes back only if none is checked. The click handlers
-			// below keep exactly one checked.
+			// one wins. An empty string comes back only if none is checked. The filter click
+			// handler below keeps exactly one checked.
 			get
 			{
 				if (buttonSpecInactive.Checked == ButtonCheckState.Checked)
@@ -218,59 +218,28 @@
 		}
 
 		/// <summary>
-		///     Shows the active personnel in the grid.
-		/// </summary>
-		private void buttonSpecActive_Click(object sender, EventArgs e)
-		{
-			// Set the selected filter to active personnel.
-			buttonSpecInactive.Checked = ButtonCheckState.Unchecked;
+		///     Shows the personnel matching the clicked filter button (Active, Inactive or All)
+		///     in the grid.
+		/// </summary>
+		private void buttonSpecFilter_Click(object sender, EventArgs e)
+		{
+			ButtonSpecAny selected = (ButtonSpecAny)sender;
 			// The other two filters are unchecked before the clicked one is checked, so only one
 			// stays checked and ActiveFilter reports it.
-			buttonSpecAll.Checked = ButtonCheckState.Unchecked;
-			((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
+			foreach (ButtonSpecAny button in new[] { buttonSpecActive, buttonSpecInactive, buttonSpecAll })
+			{
+				if (button != selected)
+				{
+					button.Checked = ButtonCheckState.Unchecked;
+				}
+			}
+			selected.Checked = ButtonCheckState.Checked;
 			// The placeholder follows the filter, and ShowNoResultsMessage compares the search
 			// text against this value.
-			SearchBox.DefaultText = " Search Active Personnel";
+			SearchBox.DefaultText = " Search " + ActiveFilter;
 
 			// Unlike a text change, a filter click raises NewFilterSelected whatever the box
 			// contains and whether or not the grid is bound.
-			if (NewFilterSelected != null)
-			{
-				NewFilterSelected(sender, e);
-			}
-		}
-
-		/// <summary>
-		///     Show all of the inactive personnel in the grid.
-		/// </summary>
-		private void buttonSpecInactive_Click(object sender, EventArgs e)
-		{
-			// Set the selected filter to in-active personnel.
-			buttonSpecActive.Checked = ButtonCheckState.Unchecked;
-			buttonSpecAll.Checked = ButtonCheckState.Unchecked;
-			((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-			// The Inactive placeholder lets ShowNoResultsMessage treat an untouched box as empty
-			// under this filter.
-			SearchBox.DefaultText = " Search Inactive Personnel";
-
-			if (NewFilterSelected != null)
-			{
-				NewFilterSelected(sender, e);
-			}
-		}
-
-		/// <summary>
-		///     Show all of the personnel (active and inactive) in the grid.
-		/// </summary>
-		private void buttonSpecAll_Click(object sender, EventArgs e)
-		{
-			// Set the selected filter to All personnel.
-			buttonSpecInactive.Checked = ButtonCheckState.Unchecked;
-			buttonSpecActive.Checked = ButtonCheckState.Unchecked;
-			((ButtonSpecAny)sender).Checked = ButtonCheckState.Checked;
-			// The placeholder now reads All, matching the filter just checked.
-			SearchBox.DefaultText = " Search All Personnel";
-
 			if (NewFilterSelected != null)
 			{
 				NewFilterSelected(sender, e);
@@ -626,7 +595,7 @@
       buttonSpecActive.Image = null;
       buttonSpecActive.Text = "Active";
       buttonSpecActive.UniqueName = "D068038FAE9349DBD068038FAE9349DB";
-      buttonSpecActive.Click += buttonSpecActive_Click;
+      buttonSpecActive.Click += buttonSpecFilter_Click;
       // 
       // buttonSpecInactive
       // 
@@ -635,7 +604,7 @@
       buttonSpecInactive.Image = null;
       buttonSpecInactive.Text = "Inactive";
       buttonSpecInactive.UniqueName = "9C5E5E45D3504C5A9C5E5E45D3504C5A";
-      buttonSpecInactive.Click += buttonSpecInactive_Click;
+      buttonSpecInactive.Click += buttonSpecFilter_Click;
       // 
       // buttonSpecAll
       // 
@@ -644,7 +613,7 @@
       buttonSpecAll.Image = null;
       buttonSpecAll.Text = "All";
       buttonSpecAll.UniqueName = "20C7A68DDD12469120C7A68DDD124691";
-      buttonSpecAll.Click += buttonSpecAll_Click;
+      buttonSpecAll.Click += buttonSpecFilter_Click;
       // 
       // toolStripButtonRefresh
       //
